Updating a job's latest minutes number fails with a data conflict saying the record has changed when the job has no such record yet. For a job's first set of minutes nothing has changed, so callers must find out beforehand whether to add or update. We want an opt-in setting on the repository that lets an update create the job's first record. It must be off by default, so existing callers see no difference. Even when it is on, an entity that was read earlier and whose record has since been removed must still be reported as a conflict.

The class summary says this repository holds each job's latest minutes number as record 16. So there is one small value per job, and it has a first time: before a job's first meeting minutes are written, there is nothing to update. From a caller's point of view the intent is the same in both situations, namely that this is now the job's latest number. The present Update only serves the second and later occasions.

The cause sits in the last branch of Update. When the record is not found, the method always throws a DataConflictWithObjectException with the text "Data Conflict:  PJDMostRecentMeetingMinutes has changed." That text fits a record that somebody else removed after the caller read it. It is misleading for a job that never had a record, because nothing has changed there. The branch makes no distinction between the two cases, and the caller cannot tell them apart from the exception either.

I want the repository to make that distinction, but only when asked. Some callers may rely on the exception, perhaps by catching it and then calling Add, so changing the default is not acceptable. A public boolean property, AddMissingOnUpdate, defaults to false. With it unset, the new condition fails on its first operand and control reaches the same throw with the same message as now.

A separate save method would also work, but it would exist only on the class. IPJDMostRecentMeetingMinutesRepository is declared elsewhere, and code that holds the repository through that interface could not call it without the interface growing as well. With a property, whoever constructs the repository sets it once, and everyone calling Update through the interface gets the behaviour. I also prefer a property to a constructor argument, since an additional constructor could influence how a container builds the class, if one is used.

Creating a record on every miss would be too generous. Suppose someone reads a job's record, another user removes it, and the first one then updates. Today that is a conflict, and it should remain one, because silently bringing the record back would undo the removal. The entity itself carries a hint: DateTimeStamp. One that was read from the store should have a stamp, while one built by the caller for a job's first minutes should still have whatever a new object has. So the helper IsNeverStored compares the entity's stamp with that of a freshly created PJDMostRecentMeetingMinutes. Using object.Equals there means I depend neither on the property's type nor on it being non-null.

Take a job without a record and a new entity whose stamp was never set. Under the present lines, Update ends in the exception with the "has changed" text. Under the new lines with the property left at false, it ends in exactly the same exception. With the property at true, IsNeverStored returns true, Add(entity) runs, and Update returns normally once the insert succeeds.

Now take an entity that was read earlier and so has a stamp, whose record has been deleted in the meantime. At present it gets the conflict exception. With the property at true, the comparison with a blank entity gives false, so the final branch is reached and the same exception is thrown. The branch for a record that is found stays untouched. If two users both prepare the first minutes and the slower one updates after the faster one's record exists, the slower one goes through that branch and probably gets the existing stale-data conflict, which is the right answer.

For the insertion I call the repository's own Add rather than repeating an insert inside Update. Whatever Add checks or throws then applies here too, so a caller with the option on should expect its failures to surface from Update. A small window remains between the lookup that misses and the insert, in which another user could create the same key. That is the same race a caller has today when it looks first and adds afterwards, and I expect the insert to fail on the duplicate key rather than overwrite anything.

Two assumptions need checking against the entity and its mapper. The first is that a new PJDMostRecentMeetingMinutes does not set its stamp to the current time; if it did, the comparison would nearly always fail and the option would fall back to the conflict, which is safe but useless. The second is whether the object passed to Add receives its stamp afterwards. If it does not, reusing that same object after a removal would look like a first record and create it again.

Tests should pin four outcomes for a missing record: option off with a blank stamp throws, option on with a blank stamp leaves a record that Get returns, option on with a stamp from an earlier read throws, and a new repository has the option off. One more should confirm that a found record is handled alike with the option on and off. The comments on the class and on Update also need to state the new rule, since a reader would otherwise assume that Update never creates anything.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Repository for each job's latest minutes number, stored as record 16. Operations do nothing
-	/// until OpenSession sets a nonzero file number.
+	/// until OpenSession sets a nonzero file number. Update needs an existing record for the job,
+	/// unless AddMissingOnUpdate is set.
 	/// </summary>
 	public class PJDMostRecentMeetingMinutesRepository : RepositoryBase<PJDMostRecentMeetingMinutes, PJDMostRecentMeetingMinutesKey>, IPJDMostRecentMeetingMinutesRepository
 	{
@@ -30,6 +31,20 @@
 		
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Lets Update create the record of a job that has no minutes number yet. The default is
+		/// false, which reports every missing record as a conflict.
+		/// </summary>
+		/// <remarks>
+		/// Only an entity that was never read from the underlying data store is added. If the entity
+		/// was read earlier and its record has been removed since, Update still reports a conflict.
+		/// </remarks>
+		public bool AddMissingOnUpdate { get; set; }
+
+		#endregion
+
 		#region Repository Methods
 
 		/// <summary>
@@ -117,9 +132,13 @@
 		}
 
 		/// <summary>
-		/// Update the specified PJDMostRecentMeetingMinutes.
+		/// Update the specified PJDMostRecentMeetingMinutes. With AddMissingOnUpdate set, the first
+		/// PJDMostRecentMeetingMinutes of a job is added instead.
 		/// </summary>
 		/// <param name="entity">A PJDMostRecentMeetingMinutes to update in the underlying data store.</param>
+		/// <exception cref="DataConflictWithObjectException">
+		/// The record has changed since the entity was read, or it is missing and may not be added.
+		/// </exception>
 		public override void Update(PJDMostRecentMeetingMinutes entity)
 		{
 			// Return if OpenSession was never called.
@@ -149,9 +168,15 @@
 					throw new DataConflictWithObjectException($"Data Conflict:  PJDMostRecentMeetingMinutes has changed.", record.Data);
 				}
 			}
+			else if (AddMissingOnUpdate && IsNeverStored(entity))
+			{
+				// The job has no minutes number yet, so this entity becomes its first record.
+				Add(entity);
+			}
 			else
 			{
-				// PJDMostRecentMeetingMinutes was not found in underlying data store.
+				// PJDMostRecentMeetingMinutes was not found in underlying data store. Either it was
+				// removed after the entity was read, or adding it here was not asked for.
 				throw new DataConflictWithObjectException($"Data Conflict:  PJDMostRecentMeetingMinutes has changed.");
 			}
 		}
@@ -166,6 +191,19 @@
 			entity.EditedState = EditedState.Unedited;
 		}
 
+		/// <summary>
+		/// Tell whether an entity was never read from the underlying data store. Such an entity still
+		/// has the DateTimeStamp of a new PJDMostRecentMeetingMinutes.
+		/// </summary>
+		/// <param name="entity">A PJDMostRecentMeetingMinutes that has no record in the underlying data store.</param>
+		private static bool IsNeverStored(PJDMostRecentMeetingMinutes entity)
+		{
+			var blank = new PJDMostRecentMeetingMinutes();
+
+			// The static Equals also copes with a stamp that is null.
+			return object.Equals(entity.DateTimeStamp, blank.DateTimeStamp);
+		}
+
 		#endregion
 
 		#region Required Methods
